The relay leg standings can only be produced for one leg per call. Every call replays all legs from leg 1 up to the requested one, so a screen or printout that shows the standings after every leg runs the leg calculation over and over: 1 + 2 + … + N times for N legs instead of N. We want a way to get the standings after every leg in a single call. Each leg should be calculated once, and each leg's result should be identical to what the existing single-leg call returns for that leg. The existing call must keep its current behaviour.

Today CalculateRelayLegResults takes a single leg number. It first checks that the leg lies between 1 and the number of keys in personsByLeg. It then builds a dictionary of teams by id. After that it runs CalculateLegResults in a loop from leg 1 up to the requested leg, feeding each leg's output in as previousLegResultOfTeam for the next. That loop is how cumulative times and combined statuses build up. Only the last leg's dictionary is then paired with Team objects, given a status and ranked, either with TeamLegResultsSorter by team or with TeamLegResultsByPersonSorter by runner.

Showing the standings after every leg is a normal thing for a relay. With this method, a caller can only do it by calling once per leg. For three legs that means calls for legs 1, 2 and 3, which run CalculateLegResults 1 + 2 + 3 = 6 times where 3 would do. For N legs it is N(N+1)/2 runs instead of N. The teams dictionary is also rebuilt each time. The replay itself is correct. The waste comes from the single-leg shape of the API, not from the arithmetic.

I want a second public entry point that walks the legs once and returns the standings for every leg, keyed by leg number. It must not carry its own copy of the pairing and ranking logic. If it did, the two methods would slowly drift apart: the last-leg status rule, the BehindBestTeam reference or the BehindLeader rule could change in one place and not the other. So the pairing-and-ranking tail of CalculateRelayLegResults becomes a private helper, BuildLegStandings. It takes the leg's result dictionary, the teams by id, the leg number, totalLegs and resultsByTeam, and returns the ranked list.

The split falls right after the replay loop. CalculateRelayLegResults now ends by returning BuildLegStandings for the requested leg. The helper opens with its own fresh teamResults list and continues with the existing code unchanged: the loop over legResultOfTeam.Keys, the choice between Team.CheckingStatus on the last leg and the combined LegResult.Status before it, and the two ranking branches. The early return for an out-of-range leg stays in the public method and still returns its own empty teamResults list. The teams-by-id loop also moves into a small static helper, BuildTeamsById. It keeps the same Dictionary.Add, so a duplicate id still throws exactly as before. I update the comment above the call, because the lookup it talks about is no longer "below".

I considered the other direction: have CalculateRelayLegResults call the new all-legs method and pick out one leg. That would rank every earlier leg just to discard the lists. In by-runner mode it would also set BehindLeader on earlier LegResult objects that the single-leg call never touches today. Keeping the single-leg method as replay followed by one BuildLegStandings call leaves its observable behaviour exactly as it is.

The new method, CalculateAllRelayLegResults, takes personsByLeg, personsTeams, teams, totalLegs and resultsByTeam. It has no leg parameter. Its upper bound is personsByLeg.Keys.Count, the same bound the single-leg call accepts. Each leg from 1 to that count is looked up by number, as the existing loop does. Non-contiguous keys would therefore throw KeyNotFoundException in both methods alike, and I do not change that here. With no keys at all, it returns an empty dictionary before building the teams dictionary. That mirrors the single-leg call, whose range check also returns before teams are touched.

Inside the loop, each leg is calculated once with CalculateLegResults. The result goes through BuildLegStandings with that leg's number, is stored under that number, and then becomes previousLegResultOfTeam for the next leg. The leg number passed to BuildLegStandings matters because of the status rule. When l equals totalLegs, the team's own CheckingStatus is used, exactly as in a single-leg call with leg equal to totalLegs.

One ordering difference deserves care. In the single-leg method, earlier legs' LegResult objects are never ranked before they are passed on. In the new method, in by-runner mode, BuildLegStandings sets BehindLeader on leg l's LegResult objects before they serve as previousLegResultOfTeam for leg l + 1. CalculateLegResults probably reads only times and statuses from the previous leg, so this should not change anything, but it still has to be checked.

The reverse hazard matters just as much. If CalculateLegResults mutated the previous leg's LegResult objects, or handed the same object forward for a team without a runner on the new leg, an earlier leg's stored list could change after it was built. It most likely builds fresh LegResult objects, since it returns a new dictionary through its out parameter, but that is worth confirming too.

Sorting is safe in this respect. Each leg gets its own new list from BuildLegStandings, so sorting leg 2 never reorders leg 1's list.

A worked example by team: suppose after leg 1 two teams have cumulative times 2900 and 3000, both with status 1. Leg 1's list gives BehindBestTeam 0 and 100. After leg 2 their times are 5800 and 6000, and leg 2's list gives 0 and 200, which is the example the existing comment names. Today, getting both lists takes two calls and three runs of CalculateLegResults. With the new method, one call returns a dictionary with keys 1 and 2 holding those same two lists, after two runs.

With totalLegs of 2 in that example, the leg 2 entries take their Status from Team.CheckingStatus. The leg 1 entries take the combined LegResult.Status. That matches calling CalculateRelayLegResults with leg 1 and then leg 2.

Tests should pin down that, for every leg, the list from the new method matches CalculateRelayLegResults for the same leg, in both resultsByTeam modes. The comparison should cover team order, Status, BehindBestTeam, TimeInChange and BehindLeader. A test should also check that leg 1's list is unchanged after later legs are calculated. Further cases: an empty personsByLeg gives an empty dictionary; duplicate team ids still throw from both methods; a team present in the leg results but missing from teams still throws on the dictionary lookup; and the single-leg method still returns an empty list for leg 0 or a leg past the key count.

The header comment gets a few lines describing the all-legs method. The comment on the teams-by-id call is adjusted. The comments inside the ranking code stay accurate as they are, since that code moves as a whole into the helper. No caller-visible name or signature changes, so existing callers of CalculateRelayLegResults keep compiling and getting the same lists.

@@ -3,6 +3,8 @@
  * leg runners' own times. It replays CalculateLegResults from leg 1 up to the requested leg so
  * that cumulative times and combined statuses build up. It then pairs each team's result for that
  * leg with its Team and ranks the list.
+ * CalculateAllRelayLegResults produces the standings after every leg in one pass, calculating
+ * each leg once and ranking it the same way, instead of replaying from leg 1 for every leg.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,8 @@
             }
 
             // Team ids must be unique, because Dictionary.Add throws on a duplicate, and every
-            // team in the leg results must be in teams for the lookup below.
-            Dictionary<int, Team> teamsById = new Dictionary<int, Team>();
-
-            foreach (Team t in teams)
-            {
-                teamsById.Add(t.Id, t);
-            }
+            // team in the leg results must be in teams for the lookup in BuildLegStandings.
+            Dictionary<int, Team> teamsById = BuildTeamsById(teams);
 
             Dictionary<int, LegResult> legResultOfTeam = null;
 
@@ -57,6 +54,20 @@
 
                 previousLegResultOfTeam = legResultOfTeam;
             }
+
+            return BuildLegStandings(legResultOfTeam, teamsById, leg, totalLegs, resultsByTeam);
+        }
+
+        // Pairs each team's result for one leg with its Team and ranks the list. Every team in
+        // legResultOfTeam must be in teamsById.
+        private List<TeamLegResult> BuildLegStandings(
+            Dictionary<int, LegResult> legResultOfTeam,
+            Dictionary<int, Team> teamsById,
+            int leg,
+            int totalLegs,
+            bool resultsByTeam)
+        {
+            List<TeamLegResult> teamResults = new List<TeamLegResult>();
 
             foreach (int teamId in legResultOfTeam.Keys)
             {
@@ -128,6 +139,58 @@
             return teamResults;
         }
 
+        // Standings after every leg from 1 up to the number of leg keys, keyed by leg number. Each
+        // leg is calculated once and its results feed the next leg, so every list is the one
+        // CalculateRelayLegResults gives for that leg. No leg keys give an empty dictionary.
+        public Dictionary<int, List<TeamLegResult>> CalculateAllRelayLegResults(
+            Dictionary<int, List<Person>> personsByLeg,
+            Dictionary<int, int> personsTeams,
+            List<Team> teams,
+            int totalLegs,
+            bool resultsByTeam)
+        {
+            Dictionary<int, List<TeamLegResult>> resultsByLeg = new Dictionary<int, List<TeamLegResult>>();
+
+            int legCount = personsByLeg.Keys.Count;
+
+            if (legCount == 0)
+            {
+                return resultsByLeg;
+            }
+
+            Dictionary<int, Team> teamsById = BuildTeamsById(teams);
+
+            Dictionary<int, LegResult> legResultOfTeam = null;
+
+            Dictionary<int, LegResult> previousLegResultOfTeam = new Dictionary<int, LegResult>();
+
+            for (int l = 1; l <= legCount; l++)
+            {
+                this.CalculateLegResults(personsByLeg[l],
+                    personsTeams, previousLegResultOfTeam,
+                    out legResultOfTeam);
+
+                resultsByLeg.Add(l, BuildLegStandings(legResultOfTeam, teamsById, l, totalLegs, resultsByTeam));
+
+                previousLegResultOfTeam = legResultOfTeam;
+            }
+
+            return resultsByLeg;
+        }
+
+        // Team ids must be unique, because Dictionary.Add throws on a duplicate.
+        private static Dictionary<int, Team> BuildTeamsById(List<Team> teams)
+        {
+            Dictionary<int, Team> teamsById = new Dictionary<int, Team>();
+
+            foreach (Team t in teams)
+            {
+                teamsById.Add(t.Id, t);
+            }
+
+            return teamsById;
+        }
+
         protected override void Log(string message)
         {
             if (this._logProvider != null)
